In remote mode the most-recently-used list does not follow its store properly. If the list is first read while DisableRemote is set, it stays empty for that data source even after remote access is allowed again. It should then show the server's entries, with anything recorded in the meantime kept on top and not listed twice. Removing an entry in remote mode also writes the server's list to the local MRU file, which should be left alone. With a local list, purging several deleted connections should save the file once, not once per entry.

The trouble starts in MRUMRUItem. When the cached item does not match the active data source and the list is remote, the getter creates an empty item, tags it with the data source ID, and asks the server for entries only if DisableRemote is false. Either way the item is now cached. The next access finds a non-null item with the right ID and returns at once, so an item that was never filled looks exactly like one whose server list is empty.

That matters because DisableRemote is a temporary switch. SessionMenuManager sets it to true and later back to false, so probably it only wants to avoid server traffic for a short stretch. If the first read for a data source falls inside that stretch, the skipped fetch is never made up for. It takes a change of data source to get the list back.

Take a server list holding A, B and C. The list is read with DisableRemote true, and the getter caches an empty item. DisableRemote goes back to false and the list is read again: the present lines return the same empty item. With the new lines the first read still gives an empty item, but it also leaves m_remoteLoadPending set, so the second read calls the server and returns A, B, C.

The cached item cannot express this difference by itself. Checking whether it has zero entries would be wrong, because a server list can really be empty and would then be asked for on every access. Leaving the item uncached while remote access is off would lose whatever is recorded in that period. A separate flag that says the server still owes us its entries is the smallest honest representation, and it is set afresh each time the item is replaced for a new data source.

Entries recorded in the meantime need care. ConnectionManager calls MRUConnectionManager.Add from several places, and a connection could be recorded while the switch is on. Those entries sit in the cached item, and a plain overwrite with the server's array would make them vanish from the list. So LoadPendingRemoteEntries copies what is already there, appends the server's entries after it, and skips any server entry whose ID is already among the recorded ones.

With B recorded while remote access is off and A, B, C on the server, the present lines keep showing only B afterwards. The new lines give B, A, C: the recorded B stays first and the server's own B is skipped. I compare IDs through ToGuid, as Remove already does, so a difference in letter case between the two copies should not produce a double. I compare only against the recorded entries and not against the server's entries among themselves, so a normal first load passes the server's list through in its own order and contents.

I build the merged list into a fresh item from ConnectionHelper and then swap it in, instead of assigning MRUConnectionArray on an item that already has entries. The present lines only ever assign that property on a new item, so I do not have to rely on how the setter treats existing content. It also means the cached item is untouched if the server call throws halfway.

Failure deserves a decision of its own. Today, if GetMRUs throws, the empty item is already cached, so the exception surfaces once and later accesses return the empty item. If I lowered the flag only after success, every later access would call the failing server again and throw again, which is a new and unpleasant behaviour for anything that draws the list. I therefore lower the flag before the call. A failed fetch is not repeated for that data source, just as now.

Clear has a small interaction with this. In remote mode it calls ClearMRUs whatever DisableRemote says. If the fetch is still outstanding at that point, the server has nothing left to give, so Clear lowers the flag after the call succeeds. If ClearMRUs throws, the flag keeps its value and a later access can still bring in the entries the server holds.

The second weakness is in Remove. Unlike Clear, which branches on IsRemoteMRU, Remove changes the cached item and then always calls SaveMruItemFromMruItem. In remote mode that puts the server's list into a local MRU file, although the getter takes its remote path without consulting any file. The write is wasted at best, and at worst it leaves remote entries where a local list is expected. The file should be written only when the list is local.

The purge in MRUDetails goes through the same method, once for every stale ID. With three deleted connections in a local list, the present loop calls Remove three times and rewrites the file three times, when only the last write counts. RemoveEntries takes the whole set, drops every ID from the cached item, and saves once. For the same three IDs in remote mode the count goes from three writes to none. I keep the collect-then-remove order, since the list is still being enumerated while the stale IDs are found, and I skip the call when nothing is stale so that a plain read writes nothing.

Making Remove a thin wrapper around RemoveEntries puts the rule about which store to write in one place for both paths. Putting the check inside the save method would work too, but it would turn a method that says it saves into one that sometimes does not, and Clear already makes that choice at its own level. Remove keeps its signature and still saves after each single removal when the list is local.

There is a limit I leave in place. Removal in remote mode still touches only the cached item; the server is not told, as is the case today. A stale entry can therefore return when the list is fetched again, and the purge will drop it from the cache again. I also do not send entries recorded while remote access is off to the server afterwards. The switch probably exists to hold such calls back, and replaying them would be a separate decision about what the server should store.

Tests should pin down the late load first: read with DisableRemote true, switch it off, read again, and expect the server's entries with exactly one GetMRUs call however many reads follow. A second case records B in between and expects B, A, C. A third has GetMRUs throw once and checks that the next read returns without another call. On the storage side, a purge of three stale IDs should save a local file once, a purge with nothing stale should not save at all, and Remove in remote mode should leave the local file unchanged. Clearing while the fetch is outstanding should leave the list empty without a later GetMRUs call.

@@ -2,7 +2,9 @@
  * Keeps the most-recently-used connection list for the current data source, stored either in a
  * local file or in the data source's remote MRU store, as IsRemoteMRU decides. Every public member
  * goes through MRUMRUItem, which caches one MRUItem in m_mruItem and reloads it when the active
- * data source ID changes. Add, Clear and Remove change that cached item and then write it out.
+ * data source ID changes. A remote list skipped because of DisableRemote is fetched on the first
+ * access after remote calls are allowed again. Add, Clear and Remove change that cached item; the
+ * local file is written only when the list is local, and a removal is not sent to the remote store.
  * MRUDetails resolves the stored entries into live connections, capped at MRUMaxItem, and purges
  * entries whose connection is gone from the current repository.
  */
@@ -25,6 +27,16 @@
 		/// </summary>
 		private static MRUItem m_mruItem;
 
+		/// <summary>
+		/// True while m_mruItem belongs to a remote list whose entries have not been requested from
+		/// the server yet.
+		/// </summary>
+		private static bool m_remoteLoadPending;
+
+		/// <summary>
+		/// Holds back reading and adding remote entries while set. A read skipped this way is made up
+		/// for on the first access after it is reset.
+		/// </summary>
 		public static bool DisableRemote { get; set; }
 
 		public static bool IsCurrent
@@ -90,11 +102,11 @@
 				}
 
 				// Stale IDs are collected during the loop and removed only afterwards, not while
-				// item.MRUConnections is being enumerated; each Remove call also rewrites the MRU
-				// file.
-				foreach (string guid in errorGuids)
-				{
-					Remove(guid);
+				// item.MRUConnections is being enumerated. They go in one call, so a local MRU file
+				// is rewritten once at most.
+				if (errorGuids.Count > 0)
+				{
+					RemoveEntries(errorGuids);
 				}
 				return connectionDetails.ToArray();
 			}
@@ -111,22 +123,21 @@
 			get
 			{
 				Guid dataSourceId = DataSourceService.DataSource.ID;
-				// A cache hit returns at once, so a remote list is fetched only when the data
-				// source changes.
+				// A cache hit goes to the server only if an earlier fetch was held back by
+				// DisableRemote.
 				if (m_mruItem != null && m_mruItem.DataSourceID == dataSourceId)
 				{
+					LoadPendingRemoteEntries(dataSourceId);
 					return m_mruItem;
 				}
 
-				// Remote mode starts from an empty item and fills it from the server unless
-				// DisableRemote is set.
-				if (IsRemoteMRU())
+				// Remote mode starts from an empty item and fills it from the server, now or as
+				// soon as DisableRemote is reset.
+				m_remoteLoadPending = IsRemoteMRU();
+				if (m_remoteLoadPending)
 				{
 					m_mruItem = ConnectionHelper(dataSourceId);
-					if (DisableRemote == false)
-					{
-						m_mruItem.MRUConnectionArray = DataSourceService.DataSource.MRU.GetMRUs().ToArray();
-					}
+					LoadPendingRemoteEntries(dataSourceId);
 					return m_mruItem;
 				}
 
@@ -208,6 +219,8 @@
 			if (IsRemoteMRU())
 			{
 				DataSourceService.DataSource.MRU.ClearMRUs();
+				// The server list is empty now, so a fetch that was held back has nothing to bring.
+				m_remoteLoadPending = false;
 			}
 			else
 			{
@@ -238,10 +251,53 @@
 
 		public static void Remove(string connectionID)
 		{
-			// The string ID is converted to a Guid before removal, and the local file is saved
-			// after each call.
-			MRUMRUItem.Remove(connectionID.ToGuid());
-			SaveMruItemFromMruItem();
+			RemoveEntries(new[] { connectionID });
+		}
+
+		private static void RemoveEntries(IEnumerable<string> connectionIDs)
+		{
+			MRUItem item = MRUMRUItem;
+
+			// The string IDs are converted to Guids before removal.
+			foreach (string connectionID in connectionIDs)
+			{
+				item.Remove(connectionID.ToGuid());
+			}
+
+			// A remote list must not end up in the local file; a local one is saved once for the
+			// whole set.
+			if (IsRemoteMRU() == false)
+			{
+				SaveMruItemFromMruItem();
+			}
+		}
+
+		private static void LoadPendingRemoteEntries(Guid dataSourceId)
+		{
+			if (m_remoteLoadPending == false || DisableRemote)
+			{
+				return;
+			}
+
+			// Reset before the call, so a failing server is not asked again on every later access.
+			m_remoteLoadPending = false;
+
+			// Connections recorded while the fetch was held back stay on top of the server's
+			// entries and replace the server's copy of the same connection.
+			List<MRUConnection> recorded = m_mruItem.MRUConnections.ToList();
+			List<MRUConnection> entries = new List<MRUConnection>(recorded);
+
+			foreach (MRUConnection mru in DataSourceService.DataSource.MRU.GetMRUs().ToArray())
+			{
+				if (recorded.Any(r => r.ID.ToGuid() == mru.ID.ToGuid()) == false)
+				{
+					entries.Add(mru);
+				}
+			}
+
+			MRUItem loaded = ConnectionHelper(dataSourceId);
+			loaded.MRUConnectionArray = entries.ToArray();
+			m_mruItem = loaded;
 		}
 
 		private static MRUItem ConnectionHelper(Guid dataSourceId)
